The game-over checks only cover one path: a single run, in the white league, under the default name "Player", with exactly 2 coins. Nothing checks that the highscore is saved under the name actually in use, that a run in another league leaves the white coins alone, that a coinless run saves nothing, or that a second game over after a replay is counted and saved like the first. Nothing checks either that touches after the game over stay dead. These are the save and replay paths a player hits on every session, so they need scenario coverage.

The scenario tests reach the game-over state through one private helper, PlayToGameOver. It loads the splash, runs 102 frames to reach the menu, clicks play, taps the help image, waits 20 frames, adds exactly 2 coins, drops the player with Fall, and then checks that no game-over canvas shows within 45 frames before running 10 more. GameOverSavesTheResultsShowsTheAdsAndStopsTime and ReplayBringsBackAPlayerAndNoGameOverIsLeftPending both build on that fixed run.

So every save assertion in the file is tied to one set of inputs. The highscore check compares the stored string with "Player|" + Score. That shows the format for the default name only, and the separator and the name could equally be a constant. The coin check reads saved.mCoins_white as 2f, and the comment says that is because white is the default league. It does not show that the league decides where coins go, and 2 is the only count ever tried. The games counter is only seen at 1.

The replay test stops short. After replay it taps help again, runs 100 frames and asserts that mTotalGamesDone is still 1. That proves no stale game over fires late. It does not prove that a real second death is handled. A second fall has to go through the same 45/55 frame window, raise the counter to 2, stop time again and leave nothing invoking. Nothing in the file drives a second fall.

I want the helper to take inputs rather than to grow a set of near-copies. I give PlayToGameOver three optional parameters: the name, the league, and the coin count. Their defaults are "Player", GlobalGameSettings.GameLevel.white and 2, so the two existing callers keep their meaning and their asserts stay unchanged.

The name and league are set after Frames(102), once the menu is active, and before the play click. The league has to be in place before the game scene is built. OnlyTheCurrentLeaguesObjectStays sets CurentGameLevel before Load(2) for the same reason, so setting it just before play matches that.

Setting the values after the splash, not before Load(0), avoids depending on whatever the splash or GlobalGameSettings does to MainState on startup. MenuSlidesInThePageForTheSavedName sets the name before loading the menu directly, but that test skips the splash. I would rather not assume the value survives the splash.

Writing "Player" and white explicitly in the default path is, going by the file's own comments and theory data, the same state a fresh run already has. So the current GameOverSaves assertions should read the same as before.

The second half of the old helper, from adding coins to the 55th frame, is what a replay needs again. I split it into its own static helper that takes the coin count and finds the current player with FindObjectOfType<PlatformerCharacter2D>. It then runs the fall, the negative check at 45 frames and the final 10 frames. PlayToGameOver ends by calling it.

Finding the player by lookup, rather than passing one in, matters after a replay. The first player object is destroyed, as FallIntoTheDeathZone asserts, and a new one is spawned. The lookup always gets the live one. The 45-frame check stays inside the shared helper, so the second game over is held to the same bound as the first.

The new cases are as follows. A theory over the names "Ann" and "Runner" asserts that Highscores equals name + "|" + Score and that Score is positive. A theory over the blue and purple leagues asserts that saved.mCoins_white stays 0f while mTotalGamesDone is 1, the game-over canvas is shown and time is stopped. That proves the coins did not go to the white field.

A theory over 0 and 7 coins in the default league pins the white total to the run's own count. Today the count is 2 and the save reads 2f. With coins 0 it must read 0f, which catches a save that adds a fixed amount. With 7 it must read 7f, which catches one that always adds 2. In all three cases the games counter reads 1.

The second-game-over test plays to the first game over with 2 coins, clicks replay and runs a frame. It then taps help, waits 20 frames and calls the fall helper with 3 coins. I expect mCoins_white to be 5f and mTotalGamesDone to be 2. This rests on the white coins being a running total, not a last-run value. The save probably adds to the stored amount, since the name reads as a balance rather than a result, but that is what the test is there to pin down. The test also repeats the canvas, timeScale and IsInvoking checks from the first game over, because a replay that reset only some of that state would pass the old replay test yet fail here.

I deliberately leave the highscore string, mEasy_Game_Score and the ad lines out of the second-game test. Their behaviour over two runs (best score or last score, list format, when a video comes due) is not shown by any current assertion, and guessing would make the test encode a rule nobody stated. Likewise the league test does not name fields for blue or purple coins. It only asserts what the existing white field must not receive.

The last case plays to game over and then presses on the left half (x 100) and the right half (x 700) in the same frame. Neither _Jump nor _Rush may become set, and neither the jump sound nor the boost sound may be printed. The player is gone and time is frozen, so a press that still reached the character code or the audio would be a bug the current file cannot see. The header comment says the checks run "from the splash to a replay", and I extend it to a second game over so it stays true.

@@ -1,5 +1,6 @@
 /*
- * Scenario checks that drive the real scenes frame by frame, from the splash to a replay. Each
+ * Scenario checks that drive the real scenes frame by frame, from the splash through a replay to a
+ * second game over. Each
  * check feeds input through Program's Touch, Move and Click helpers or CrossPlatformInputManager,
  * advances with Engine.Frame, and then reads the results. Those results come from the active build
  * index, the static fields of GlobalSceneSettings and PlatformerCharacter2D, PlayerPrefs, and the
@@ -227,18 +228,34 @@
         Assert.True(GlobalSceneSettings.isGameOver);
     }
 
-    /// <summary>From the splash through the menu into a game with 2 coins, to the game over.</summary>
-    static void PlayToGameOver()
+    /// <summary>
+    /// From the splash through the menu into a game with the given coins, to the game over. The
+    /// name and league are set once the menu is up and before play, so that the game scene is
+    /// built for that league; the defaults are the fresh run's own "Player", white league and 2
+    /// coins.
+    /// </summary>
+    static void PlayToGameOver(string name = "Player", GlobalGameSettings.GameLevel league = GlobalGameSettings.GameLevel.white, int coins = 2)
     {
         // 1 + 102 frames pass the frame on which the menu loads. The help tap comes one frame
         // after play, once the game scene exists.
         Load(0);
         Frames(102);
+        GlobalGameSettings.MainState.msUserName = name;
+        GlobalGameSettings.CurentGameLevel = league;
         Program.Click("play")();
         Engine.Frame();
         Program.Click("help")();
         Frames(20);
-        GlobalSceneSettings.AddCoins(2);
+        FallToGameOver(coins);
+    }
+
+    /// <summary>
+    /// Adds the coins, drops the current player into the death zone and waits out the game over.
+    /// The player is looked up each time, so this also works for the one a replay brings back.
+    /// </summary>
+    static void FallToGameOver(int coins)
+    {
+        GlobalSceneSettings.AddCoins(coins);
         Fall(Object.FindObjectOfType<PlatformerCharacter2D>());
         // Game over must not show within 45 frames of the fall, but must show within 55.
         Frames(45);
@@ -263,6 +280,42 @@
         Assert.False(Settings.IsInvoking("GameOver"));
     }
 
+    [Theory]
+    [InlineData("Ann")]
+    [InlineData("Runner")]
+    public void GameOverSavesTheHighscoreUnderTheCurrentName(string name)
+    {
+        // The stored entry must carry the name in use, not a fixed "Player".
+        PlayToGameOver(name);
+        Assert.True(GlobalSceneSettings.Score > 0);
+        Assert.Equal(name + "|" + GlobalSceneSettings.Score, PlayerPrefs.GetString("Highscores"));
+    }
+
+    [Theory]
+    [InlineData(GlobalGameSettings.GameLevel.blue)]
+    [InlineData(GlobalGameSettings.GameLevel.purple)]
+    public void GameOverInAnotherLeagueLeavesTheWhiteCoinsAlone(GlobalGameSettings.GameLevel league)
+    {
+        // The run's 2 coins belong to the league played, so the white league's count stays 0
+        // while the game itself is still counted and the game over still shows.
+        PlayToGameOver(league: league);
+        var saved = new GameState.UserGameState();
+        Assert.Equal((0f, 1), (saved.mCoins_white, saved.mTotalGamesDone));
+        Assert.Equal((true, 0f), (Settings.GameOverCanvas.activeSelf, Time.timeScale));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    public void GameOverAddsTheRunsCoinsToTheWhiteLeague(int coins)
+    {
+        // No coins must save none, and any other count must be saved as it is, so the save adds
+        // the run's own coins rather than a fixed amount.
+        PlayToGameOver(coins: coins);
+        var saved = new GameState.UserGameState();
+        Assert.Equal(((float)coins, 1), (saved.mCoins_white, saved.mTotalGamesDone));
+    }
+
     [Fact]
     public void ReplayBringsBackAPlayerAndNoGameOverIsLeftPending()
     {
@@ -282,6 +335,23 @@
     }
 
     [Fact]
+    public void SecondGameOverAfterReplayCountsBothGamesAndKeepsTheCoins()
+    {
+        PlayToGameOver();
+        Program.Click("replay")();
+        Engine.Frame();
+        Program.Click("help")();
+        Frames(20);
+        // The second fall is held to the same 45 to 55 frame window as the first. The white
+        // coins are a running total, so the 2 of the first run and the 3 of this one add to 5.
+        FallToGameOver(3);
+        var saved = new GameState.UserGameState();
+        Assert.Equal((5f, 2), (saved.mCoins_white, saved.mTotalGamesDone));
+        Assert.Equal((false, true, 0f), (Settings.GamePlayCanvas.activeSelf, Settings.GameOverCanvas.activeSelf, Time.timeScale));
+        Assert.False(Settings.IsInvoking("GameOver"));
+    }
+
+    [Fact]
     public void DeathEffectTakesItsSortingLayerAndOrderOnAwake()
     {
         Load(2);
@@ -303,4 +373,17 @@
         Assert.True(PlatformerCharacter2D._Jump);
         Assert.Equal(0, Printed("AudioSource.Play Jump"));
     }
+
+    [Fact]
+    public void TouchesAfterTheGameOverNeitherJumpNorBoost()
+    {
+        // Once the player is gone and time is stopped, a press on either half must reach neither
+        // the character's flags nor the sounds.
+        PlayToGameOver();
+        Program.Touch(100, true);
+        Program.Touch(700, true);
+        Engine.Frame();
+        Assert.Equal((false, false), (PlatformerCharacter2D._Jump, PlatformerCharacter2D._Rush));
+        Assert.Equal((0, 0), (Printed("AudioSource.Play Jump"), Printed("AudioSource.Play boost")));
+    }
 }
